The power cost on an ability slot is plain text that gets rewritten whenever the truck's ability cost is refreshed. When a cost goes up or down mid-combat, the number silently changes, and players easily miss that an ability has become cheaper or more expensive. The slot should make cost changes noticeable. The number should briefly pulse when it changes and stay tinted while the cost differs from what it was when the slot was set up: one colour above that starting cost, another below. Both colours and the pulse should be adjustable in the inspector.

Today the ability slot shows three things: the level, the portrait and the power cost. The cost is handled entirely by UpdateAbilityCost. It looks up warTruck.Abilities[EntityName], calls GetCost(), casts the result to int and writes it into PowerCostText.text. Initialize calls it once right after setting the level text, and the combat UI manager calls abilityToggle.UpdateAbilityCost(warTruck) again whenever it decides costs need refreshing. Nothing else touches PowerCostText, so the only visible effect of a cost change is that the digits differ from last time.

Nothing is broken here, but a key number changes without any signal. Costs that move during a fight are exactly what a player needs to notice, and a two-digit label swapping values in a corner of a slot is easy to overlook. The slot also keeps no record of the cost it started with. Even someone who glances at it cannot tell whether 45 is the normal price or a surcharge. The fix belongs in this class because it is the only place that turns the cost into pixels, and every refresh already funnels through UpdateAbilityCost.

I want two kinds of feedback. The first is a transient pulse: when the refreshed cost differs from the value currently shown, the cost text scales up briefly and eases back. The second is a persistent tint: while the cost sits above the baseline it takes one colour, below it another, and at the baseline it returns to whatever colour the label was authored with. The baseline is the first cost read after Initialize. That is the cost the player saw when the slot appeared, so the comparison is meaningful without needing any "base cost" field from the static data, which I would only be guessing at.

The alternative the code suggests is to put this logic in the combat UI manager, since it already decides when to refresh. But the manager would then need to reach into each toggle's text component and keep per-slot state. The toggle already owns PowerCostText and is already handed the truck on every refresh. Keeping the state here also means the public surface stays exactly as callers use it: UpdateAbilityCost(WarTruck) keeps its signature and still writes the same number into the same label.

The tunables become public serialized fields next to the existing inspector references: a colour for increases, a colour for decreases, a pulse duration and a pulse peak scale. Each has an initializer, so scene objects that predate the fields get sensible values. They sit outside the pragma block because fields with initializers never trigger the "never assigned" warning. The private state is a baseline cost, the cost currently displayed, a flag for whether a baseline exists, the label's original colour and scale, a flag for whether those were captured, and the running coroutine handle.

Capturing the original colour and scale needs care because Initialize can run more than once on the same object. If I captured on every Initialize, a slot reused while tinted red would adopt red as its "default". So the capture happens once per component, guarded by a flag. It is also invoked from UpdateAbilityCost, so a refresh that somehow arrives before Initialize still has a sane default to fall back to instead of the zero colour.

Initialize then resets the feedback before its existing call to UpdateAbilityCost. The reset stops any running pulse, restores the captured scale and colour, and clears the baseline flag. The first UpdateAbilityCost afterwards therefore records the current cost as both baseline and displayed value, and does not pulse. A slot appearing at the start of combat should not flash just because it was set up.

In UpdateAbilityCost the lookup and the int cast stay exactly as they are, and so does PowerCostText.text = cost.ToString(). After the number is known, the method either establishes the baseline or compares against displayedCost. A pulse starts only on an actual change, because the manager may refresh every slot whenever any one cost moves, and unchanged slots must stay still. The colour is then chosen from the comparison with baseCost, not with the previous value. That makes the tint an answer to "is this more or less than normal", while the pulse answers "did this just change".

Take a concrete case. An ability initialises with GetCost() returning 30. Today the label reads "30". With the new lines it also reads "30", keeps its authored colour, and records 30 as both baseline and displayed cost. A later refresh returns 45. Today the label just becomes "45". With the new lines it becomes "45", turns CostIncreasedColor, and pulses once because 45 differs from 30. A further refresh returning 45 again changes nothing at all. A refresh returning 20 shows "20", pulses, and turns CostDecreasedColor. Going back to 30 pulses once more and restores the default colour.

The pulse is a coroutine that lerps the label's localScale from the original scale times CostPulseScale back to the original scale over CostPulseDuration. It uses unscaled time so a slowed or paused combat clock does not leave the number frozen at its enlarged size. Before a new pulse starts, any running one is stopped and the scale restored, so rapid consecutive changes restart the animation cleanly instead of stacking. A duration of zero or less disables the pulse entirely; the tint still applies.

Coroutines need an active, enabled behaviour. StartCoroutine on an inactive object logs an error instead of starting, so the pulse is skipped when isActiveAndEnabled is false, and the colour update still happens. Unity also halts coroutines when an object is disabled mid-pulse, which would leave the label slightly enlarged. I deliberately do not add an OnDisable here, because the base toggle probably has its own Unity message methods and hiding one would be worse than the cosmetic issue. Instead, both the reset in Initialize and every new pulse restore the captured scale first, so any leftover enlargement is corrected at the next cost change or re-initialisation.

The coroutine handle is held so it can be stopped explicitly. If Unity already killed it because of a disable, the handle is stale, and calling StopCoroutine on it is harmless. The routine clears the handle itself when it finishes normally. The header comment also gets a sentence saying the first cost after Initialize becomes the comparison baseline, since that is now part of what Initialize means for this slot. The comment inside UpdateAbilityCost about needing the ability in warTruck.Abilities stays true, and I extend it to describe the comparison.

Nothing a caller relies on changes. The number written to PowerCostText, the exception from an absent ability key, the drag callback path through OnDrag and the level text all behave as before. The combat manager's refresh call and its GetComponent lookup of this type are unaffected. The only new import is System.Collections for IEnumerator, which the coroutine needs; Mathf, Vector3, Color and Time all come from UnityEngine, which the file already uses.

A test should pin down four behaviours. After Initialize with cost 30, the colour equals the authored colour and no pulse is running. A refresh with the same cost starts no pulse. A refresh to a higher cost sets CostIncreasedColor and starts exactly one pulse, and a return to the baseline restores the authored colour. Re-initialising a tinted slot brings back the authored colour and scale rather than keeping the tint.

@@ -3,7 +3,10 @@
  * forwarding drags with the ability's data. Initialize must run first: it sets EntityName, which
  * UpdateAbilityCost uses as a key into the truck's abilities, and it loads the ability and weapon
  * data that OnDrag passes on. A nested sub-ability toggle is set up only outside tutorials.
+ * The first cost shown after Initialize becomes the baseline: later refreshes tint the cost text
+ * while it differs from that baseline and pulse it whenever the shown value changes.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -37,10 +40,26 @@
     public WarTruckSubAbilityToggleUI SubAbilityUI;
     #pragma warning restore 0649
 
+    // Cost feedback tuning: tint used while the cost is above or below its baseline, and the
+    // pulse played when the shown cost changes. A duration of zero or less disables the pulse.
+    public Color CostIncreasedColor = new Color(1f, 0.35f, 0.35f, 1f);
+    public Color CostDecreasedColor = new Color(0.4f, 1f, 0.4f, 1f);
+    public float CostPulseDuration = 0.3f;
+    public float CostPulseScale = 1.3f;
+
     WarTruckAbilityData abilityData;
     WeaponData weaponData;
 
     OnToggleDrag dragCallback;
+
+    int baseCost;
+    int displayedCost;
+    bool hasBaseCost;
+
+    Color costTextDefaultColor;
+    Vector3 costTextDefaultScale;
+    bool costTextStyleCaptured;
+    Coroutine costPulseRoutine;
 
     #region shortcut
 
@@ -113,6 +132,9 @@
       }
       AbilityLevelText.text = lv.ToString();
 
+      // A freshly initialized slot has no baseline yet, so the first cost read below becomes the
+      // reference that later changes are compared against.
+      ResetCostFeedback();
       UpdateAbilityCost(warTruck);
       LoadPortraitImage(AbilityImage);
     }
@@ -120,9 +142,25 @@
     public void UpdateAbilityCost(WarTruck warTruck)
     {
       // Reads the cost from the truck's live ability entry keyed by EntityName, so the ability
-      // must be present in warTruck.Abilities.
+      // must be present in warTruck.Abilities. The cost is compared with the baseline for the
+      // tint and with the shown value for the pulse.
       int cost = (int)warTruck.Abilities[EntityName].GetCost();
+      CaptureCostTextStyle();
+
+      if (!hasBaseCost)
+      {
+        baseCost = cost;
+        displayedCost = cost;
+        hasBaseCost = true;
+      }
+      else if (cost != displayedCost)
+      {
+        displayedCost = cost;
+        PlayCostPulse();
+      }
+
       PowerCostText.text = cost.ToString();
+      PowerCostText.color = GetCostColor(cost);
     }
 
     public void RegisterDragCallback(OnToggleBeginDrag beginDrag, OnToggleEndDrag endDrag, OnToggleDrag drag)
@@ -145,5 +183,75 @@
         dragCallback(eventData, this, abilityData, weaponData);
     }
     #endregion
+
+    #region Cost feedback
+
+    void CaptureCostTextStyle()
+    {
+      // Captured once per component so a reused slot never adopts a tint as its default.
+      if (costTextStyleCaptured)
+        return;
+
+      costTextDefaultColor = PowerCostText.color;
+      costTextDefaultScale = PowerCostText.rectTransform.localScale;
+      costTextStyleCaptured = true;
+    }
+
+    void ResetCostFeedback()
+    {
+      CaptureCostTextStyle();
+      StopCostPulse();
+      hasBaseCost = false;
+      PowerCostText.color = costTextDefaultColor;
+    }
+
+    Color GetCostColor(int cost)
+    {
+      if (cost > baseCost)
+        return CostIncreasedColor;
+      if (cost < baseCost)
+        return CostDecreasedColor;
+      return costTextDefaultColor;
+    }
+
+    void PlayCostPulse()
+    {
+      StopCostPulse();
+
+      if (CostPulseDuration <= 0f || !isActiveAndEnabled)
+        return;
+
+      costPulseRoutine = StartCoroutine(PulseCostText());
+    }
+
+    void StopCostPulse()
+    {
+      if (costPulseRoutine != null)
+      {
+        StopCoroutine(costPulseRoutine);
+        costPulseRoutine = null;
+      }
+
+      if (costTextStyleCaptured)
+        PowerCostText.rectTransform.localScale = costTextDefaultScale;
+    }
+
+    IEnumerator PulseCostText()
+    {
+      RectTransform costTransform = PowerCostText.rectTransform;
+      float elapsed = 0f;
+
+      while (elapsed < CostPulseDuration)
+      {
+        elapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(elapsed / CostPulseDuration);
+        costTransform.localScale = costTextDefaultScale * Mathf.Lerp(CostPulseScale, 1f, t);
+        yield return null;
+      }
+
+      costTransform.localScale = costTextDefaultScale;
+      costPulseRoutine = null;
+    }
+    #endregion
   }
 }
